When a surface is requested with a boundary curve, the faces are cut down to the ones strictly inside it, but the breaklines come back whole. They run far past the trimmed terrain, which is misleading when the breaklines are drawn or used with the bounded mesh or Breps. Breaklines should follow the same rule as the faces: only the parts that lie strictly inside the boundary in plan are returned, split where they cross it. A later request without a boundary must still return the full, uncut breaklines, including the cached ones.

Both GetSurface overloads pass the boundary on to GetBreaklines in every branch that rebuilds, and GetBreaklines declares a boundary parameter, but its body never reads it. Each PntList3D is turned into a list of points, converted through AlignCompute.GetPointEPSG, and handed straight to Curve.CreateInterpolatedCurve with degree 1, and the resulting polyline goes into the list whatever the boundary is. The faces, meanwhile, are tested vertex by vertex with boundary.Contains in Plane.WorldXY and kept only when every corner is PointContainment.Inside. So a bounded request returns a trimmed surface next to breaklines that still run the full extent of the file.

I want the breaklines to obey the faces' rule as closely as a curve can: cut each one where it crosses the boundary in plan and keep only the pieces that lie strictly inside. Per-vertex testing like the faces use would be wrong for a curve, because a breakline with both ends outside can still pass through the bounded area, and a long segment with one end inside would otherwise be dropped or kept whole. Splitting at the crossings is the only approach that gives the visible part exactly.

The plan view matters. The faces use Plane.WorldXY for containment, so elevation never counts. A breakline sits at terrain elevations, and the boundary is probably drawn at some other height, often flat at zero. A plain 3D curve–curve intersection would then find no crossings at all. I therefore flatten copies of both curves with Transform.PlanarProjection(Plane.WorldXY) before intersecting. That projection is affine, and transforming a NURBS curve by an affine map moves only its control points, so the flattened copy keeps exactly the parameterization of the original. The parameters returned by Intersection.CurveCurve on the flat copy can then be used to split the real 3D breakline, and the pieces keep their elevations.

For the intersection I use the tolerance the rest of the class uses, CommonVariablesXML.surfTolerance, for both the intersection and overlap tolerance. A simple crossing gives ParameterA. An overlap, where the breakline runs along the boundary, gives both ends of OverlapA as cuts, so the shared stretch becomes its own piece. Its midpoint then lies on the boundary, Contains reports Coincident rather than Inside, and the stretch is dropped. That matches the faces, which also drop anything touching the boundary.

The cut parameters need cleaning before Split. Crossings exactly at an end of the breakline would produce degenerate pieces, so I keep only parameters strictly inside the domain through Interval.IncludesParameter with strict set to true, and I sort them and remove duplicates, since a crossing at a polyline vertex can be reported twice. With no cuts left, the whole curve is the single piece. A piece between consecutive cuts does not cross the boundary, so one test point decides for all of it. I take the point at the middle of the piece's domain rather than an end, because the ends are the cut points and lie on the boundary.

I put this in a private helper next to GetBreaklines rather than inline in the loop. The loop already handles parsing and its own error messages, and the clipping has enough steps that mixing them in would make both hard to follow. The helper returns the kept pieces, which may be none, or null when Split fails. GetBreaklines then adds a message naming the surface and skips that breakline. Dropping it is safer than keeping it whole, because a whole breakline next to a trimmed surface is exactly what this change is meant to stop.

Unbounded behaviour must not move. When boundary is null, or when CreateInterpolatedCurve returns null, the curve goes into the list exactly as today, null included, so a caller without a boundary gets the same list as before.

The cache needs attention, and this is the part most easily missed. Today GetBreaklines always assigns _BreakLines to the fresh list, whether or not a boundary was given. That did no harm while bounded and unbounded breaklines were identical, but once bounded ones are clipped, caching them would be a bug. The Brep overload shows how: after an unbounded build sets _isComputed to true, a bounded build whose Brep list comes out empty takes the else branch, which assigns brep = breps and leaves _isComputed and _SurfaceBrep as they were. The flag stays true, and the next call without a boundary returns _SurfaceBrep together with _BreakLines. If the bounded build had written the clipped list into _BreakLines, that unbounded call would get clipped breaklines. So _BreakLines is assigned only when boundary is null. A bounded build leaves the previous unbounded list in place, and the comment saying the cached list is the same list that gets filled is rewritten to state this rule.

The class summary and the comment at the top of the mesh overload describe what a boundary does, so both now say the breaklines are clipped too. The mesh overload's return of cached values gets a short note, like the Brep overload already has, that the cached breaklines are always the unbounded ones. The Rhino.Geometry.Intersect namespace is needed for Intersection, CurveIntersections and IntersectionEvent, so I add it to the usings.

An example shows the difference. Take a square boundary with corners (0,0) and (10,10) at elevation zero and a breakline element "-5 5 100 5 5 100". Today the result is one straight curve from (-5,5,100) to (5,5,100), even though half of it lies outside. With the change, the flattened copy meets the boundary once at x = 0, the split gives two pieces, the outer piece's midpoint tests at (-2.5,5) as Outside and is dropped, and the inner piece's midpoint at (2.5,5) is Inside. The result is one curve from (0,5,100) to (5,5,100), still at elevation 100. A second breakline "20 20 0 30 30 0", wholly outside the square, gives one curve today and nothing with the change. Called without a boundary, both elements give exactly the curves they give now.

Some edge cases. A breakline that crosses the boundary several times comes back as several curves, so the count no longer matches the number of PntList3D elements when a boundary is given. A boundary that is open or not planar makes Contains return something other than Inside. Every breakline is then dropped, as every face already is in that situation. Parsing failures are untouched: a bad triple still sets breakLine to null and adds the existing "breakline cannot be constructed" message before clipping is reached. GetBreaklines runs after the parallel face loop has finished, so the helper runs on one thread and needs no locking.

Tests should fix these points. A breakline crossing a square boundary once comes back as one piece ending on the boundary, with its original elevation. One crossing twice comes back as the middle piece only. One wholly inside is unchanged, and one wholly outside gives an empty list. A breakline running along a boundary edge loses that stretch. A breakline at a different elevation from the boundary is still cut. Most important, a sequence of an unbounded Brep request, then a bounded request that yields no Breps, then another unbounded request must return the full, uncut breaklines in the last call. The unbounded mesh and Brep paths should return the same breaklines as before, including a null entry for a single-point breakline.

@@ -1,6 +1,7 @@
 using EndPoints.Common;
 using EndPoints.Engine;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Holds the raw points, faces and breakline points of one surface element and turns them into
     /// a mesh or Breps on request. Only results built without a boundary are served from the cache.
+    /// With a boundary, both the faces and the breaklines are limited to what lies strictly inside
+    /// it in plan; breaklines are cut where they cross it.
     /// </summary>
     class Surface
     {
@@ -62,7 +65,7 @@
         internal void GetSurface(out Mesh mesh, out List<Curve> breaklines, Curve boundary = null)
         {
             // A boundary always forces a rebuild; the cache is returned only when no boundary is
-            // given and _isComputed is set.
+            // given and _isComputed is set. With a boundary the breaklines are clipped to it too.
             if (!_isComputed || boundary != null)
             {
                 // Messages from an earlier build are dropped here.
@@ -302,6 +305,7 @@
                 GetBreaklines(out breaklines, boundary);
                 return;
             }
+            // Cached result; the cached breaklines are always the unclipped ones.
             mesh = _SurfaceMesh;
             breaklines = _BreakLines;
             return;
@@ -550,9 +554,11 @@
         private void GetBreaklines(out List<Curve> breaklines, Curve boundary = null)
         {
             breaklines = new List<Curve>();
-            // The cache refers to the same list that is filled below, so it ends up holding every
-            // curve.
-            _BreakLines = breaklines;
+            // Only an unbounded build is cached, and the cache then refers to the same list that
+            // is filled below. Curves built with a boundary are clipped, so they must never reach
+            // the cache, or a later call without a boundary would get the clipped set back.
+            if (boundary == null)
+                _BreakLines = breaklines;
             if (_BreakLinesPoints != null && _BreakLinesPoints.Any())
             {
                 foreach (var element in _BreakLinesPoints)
@@ -581,10 +587,78 @@
                     if (breakLine != null && breakLine.Any())
                     {
                         // Degree 1 gives a polyline through the points in file order.
-                        breaklines.Add(Curve.CreateInterpolatedCurve(breakLine, 1));
-                    }
-                }
-            }
+                        Curve curve = Curve.CreateInterpolatedCurve(breakLine, 1);
+                        if (boundary == null || curve == null)
+                        {
+                            breaklines.Add(curve);
+                        }
+                        else
+                        {
+                            // Only the parts strictly inside the boundary are kept, so one
+                            // breakline may come back as several pieces or not at all.
+                            List<Curve> clipped = ClipBreakline(curve, boundary);
+                            if (clipped == null)
+                                _Messages.Add(string.Format("{0} breakline could not be clipped to the boundary and was skipped.", _Name));
+                            else
+                                breaklines.AddRange(clipped);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a breakline where it crosses the boundary in plan and keeps the pieces that lie
+        /// strictly inside, the same rule the faces follow. Returns an empty list when nothing is
+        /// inside, and null when the curve cannot be split.
+        /// </summary>
+        private List<Curve> ClipBreakline(Curve breakline, Curve boundary)
+        {
+            List<Curve> inside = new List<Curve>();
+            // Both curves are flattened onto the world XY plane before intersecting, because the
+            // faces are tested in plan as well and a breakline at another elevation than the
+            // boundary would otherwise never meet it. A planar projection is affine, so the
+            // flattened copy keeps the parameters of the original breakline.
+            Transform flatten = Transform.PlanarProjection(Plane.WorldXY);
+            Curve flatBreakline = breakline.DuplicateCurve();
+            flatBreakline.Transform(flatten);
+            Curve flatBoundary = boundary.DuplicateCurve();
+            flatBoundary.Transform(flatten);
+
+            List<double> cuts = new List<double>();
+            CurveIntersections events = Intersection.CurveCurve(flatBreakline, flatBoundary,
+                CommonVariablesXML.surfTolerance, CommonVariablesXML.surfTolerance);
+            if (events != null)
+            {
+                foreach (IntersectionEvent e in events)
+                {
+                    if (e.IsOverlap)
+                    {
+                        // Both ends of a shared stretch become cuts, so the stretch is its own
+                        // piece and is dropped as lying on the boundary.
+                        cuts.Add(e.OverlapA.T0);
+                        cuts.Add(e.OverlapA.T1);
+                    }
+                    else
+                    {
+                        cuts.Add(e.ParameterA);
+                    }
+                }
+            }
+            // Cuts at the very ends of the curve would give degenerate pieces.
+            cuts = cuts.Where(t => breakline.Domain.IncludesParameter(t, true)).Distinct().OrderBy(t => t).ToList();
+
+            Curve[] pieces = cuts.Any() ? breakline.Split(cuts) : new Curve[] { breakline };
+            if (pieces == null)
+                return null;
+            foreach (var piece in pieces)
+            {
+                // A piece does not cross the boundary, so one point decides for all of it; the
+                // middle of its domain stays clear of the cut points at its ends.
+                if (boundary.Contains(piece.PointAt(piece.Domain.Mid), Plane.WorldXY, CommonVariablesXML.surfTolerance) == PointContainment.Inside)
+                    inside.Add(piece);
+            }
+            return inside;
         }
     }
 }
